When the configured server address includes a directory but no trailing slash, topic search requests silently drop the last directory and go to the wrong location. The directory should be kept whether or not the slash is there; addresses that work today must resolve as before.

The constructor combines the configured ServerAddress with the relative path api/v2/topics/ through the two-argument Uri constructor. That follows normal relative resolution: everything after the last slash of the base path is replaced. The comment above the assignment admits that a directory survives only when the address ends with a slash, so an ordinary way of writing the setting yields a wrong _baseUri with no error at construction time.

An address whose path is /modules gives a _baseUri path of /api/v2/topics/ today, and /tools/modules gives /tools/api/v2/topics/. With the base path closed by a slash first, these become /modules/api/v2/topics/ and /tools/modules/api/v2/topics/. An address that already ends in /modules/ gives /modules/api/v2/topics/ both before and after, and a bare host has the absolute path "/", so it needs no adjustment either.

I could simply append a slash to the string, but that goes wrong if the address carries a query, because the slash would land in the query rather than the path. Checking AbsolutePath on the parsed Uri and rebuilding only when the slash is absent puts it in the right place and leaves already correct addresses alone. Parsing still goes through new Uri first, so a null or malformed address is rejected by the same constructor as now. I leave _serverAddress as the raw configured string, since it feeds something other than this combination and its form is not the problem here.

One consequence is worth knowing: a last segment that looks like a file name is now kept as a directory too. That seems right for a server address, though an installation that relies on the segment being dropped would notice. Since the container registers this class for IDocumentationService, its consumers need no change. A test should pin the requested address for a bare host, a directory with and without the slash, and a nested directory.

@@ -30,9 +30,7 @@
         IHttpClientService httpClientService,
         IModuleServerHelper moduleServerHelper)
     {
-        // Without a leading slash, the path keeps any directory in ServerAddress only when that
-        // address ends with "/".
-        _baseUri = new Uri(new Uri(appSettings.ServerAddress), "api/v2/topics/");
+        _baseUri = BuildTopicsUri(appSettings.ServerAddress);
         _serverAddress = appSettings.ServerAddress;
         _httpClientService = httpClientService;
         _moduleServerHelper = moduleServerHelper;
@@ -74,6 +72,22 @@
         }
     }
 
+    private static Uri BuildTopicsUri(string serverAddress)
+    {
+        var serverUri = new Uri(serverAddress);
+
+        // Combining URIs replaces everything after the last "/" of the base path, so a directory
+        // in the server address is kept only if its path ends with "/".
+        if (!serverUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            var builder = new UriBuilder(serverUri);
+            builder.Path = serverUri.AbsolutePath + "/";
+            serverUri = builder.Uri;
+        }
+
+        return new Uri(serverUri, "api/v2/topics/");
+    }
+
     #region IDisposable Members
 
     public void Dispose()
